The call definition for fluid administration types keeps omitted sort options as null, so building the query needs a separate case for them. Its constructor also carries a comment excusing an assignment order that serves no purpose, and nothing marks its stored values as fixed once set. Simplify how these values are held and used, so the class reads without excuses or special cases. Callers and the query sent to the service must see no difference.

The class takes its inputs once, in the constructor, and reads them in ExecuteCallAsync. Three small things make that harder to follow than it should be. The five fields are declared without readonly, so a reader has to check that nothing reassigns them. The constructor sets _inputTemplateIds before _dataContextId and spends a two-line comment saying that this does not matter. And sortOptions, which defaults to null, is stored as it arrives, so the null travels on to ExecuteCallAsync and has to be tested there.

The last point is the real cause of the branching. For this call, null and an empty sequence mean the same thing: both end with a new SortOptionItems that has nothing in it. The code still keeps them as two states and merges them only at the last moment. If I settle the question where the optional argument enters, _sortOptions always holds a sequence and the execution path becomes a straight line: install the new list, append what is stored. Putting the two references in parameter order lets me drop the comment that defends the old order, and readonly states in the declaration that the constructor is the only writer.

I considered building the SortOptionItems in the constructor and just assigning it to the query options later. That would be shorter still, but it changes behaviour in two ways. A lazily evaluated sequence would be read at construction instead of when the call executes, and running the same definition twice would hand the same list instance to both queries. Storing the sequence and filling a new list on each execution avoids both. For the empty case I use a zero-length SortOption array, which fits the IEnumerable<SortOption> field and needs no further using directive.

Two inputs show that the outcome holds. With sortOptions left out, the present code stores null, installs a new SortOptionItems, skips AddRange, and sends an empty sort list. Afterwards it stores an empty array, installs a new SortOptionItems, appends zero items, and sends an empty sort list. With a sequence of two options, A then B, both versions store that same sequence and append A and B in that order to a new list.

The one new step is that AddRange now runs with an empty sequence when the caller gave no options. A caller who passes an empty list today already takes that path, so it is not a new kind of input for this method. SortOptionItems probably treats it as a no-op like any ordinary collection, though its AddRange is worth a quick look. The assignment of the new list has to stay even when there is nothing to append, because it is what discards any sort options CreateQueryOptions set. The comment there mentions a null _sortOptions, which can no longer occur, so it needs rewording.

A test should pin down that omitted, null and empty sort options all give a non-null, empty SortOptions on the query, and that supplied options arrive in their original order. It should also check that executing one definition twice does not accumulate options, and that the data context and input template references still reach the service call in their proper positions, since I am touching the lines that assign them.

@@ -16,11 +16,11 @@
     [RequiresHasOperation(typeof(IMeasurementsServiceAsync), nameof(IMeasurementsServiceAsync.GetFluidAdministrationTypesForInputTemplatesAsync))]
     internal class FluidAdministrationTypesForInputTemplatesServiceCallDefinition : HasServiceCallDefinition<IMeasurementsServiceAsync, ExchangeCollection>
     {
-        private string _dataTemplate;
-        private string _viewName;
-        private HiXObjectReference _dataContextId;
-        private HiXCollectionReference _inputTemplateIds;
-        private IEnumerable<SortOption> _sortOptions;
+        private readonly HiXObjectReference _dataContextId;
+        private readonly HiXCollectionReference _inputTemplateIds;
+        private readonly string _dataTemplate;
+        private readonly string _viewName;
+        private readonly IEnumerable<SortOption> _sortOptions;
 
         protected override string ResultClassId => "METINGEN_TYPFBIN";
 
@@ -33,24 +33,23 @@
             string viewName = null,
             IEnumerable<SortOption> sortOptions = null)
         {
-            // The assignment order differs from the parameter order, which has no effect because
-            // each field is set independently.
+            _dataContextId = dataContextId;
             _inputTemplateIds = inputTemplateIds;
-            _dataContextId = dataContextId;
             _dataTemplate = dataTemplate;
             _viewName = viewName;
-            _sortOptions = sortOptions;
+            // Leaving out the sort options means the same as passing none, so a missing sequence
+            // is stored as an empty one and the call needs no separate case for it.
+            _sortOptions = sortOptions ?? new SortOption[0];
         }
 
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var queryOptions = CreateQueryOptions(context, _dataTemplate, _viewName, ServiceDataOptions.GetDetailsAndCategoryInfo);
-            // A new list replaces any sort options CreateQueryOptions set. With null _sortOptions
-            // the query goes out with an empty sort list; otherwise the caller's options are
-            // appended as given.
+            // A new list replaces any sort options CreateQueryOptions set. The stored options are
+            // appended as given; when the caller supplied none, the query goes out with an empty
+            // sort list.
             queryOptions.SortOptions = new SortOptionItems();
-            if (_sortOptions != null)
-                queryOptions.SortOptions.AddRange(_sortOptions);
+            queryOptions.SortOptions.AddRange(_sortOptions);
             return GetService(context).GetFluidAdministrationTypesForInputTemplatesAsync(_dataContextId, _inputTemplateIds, queryOptions);
         }
     }
